Wheel input over the taskbar misbehaves with high-resolution mice and precision touchpads. Each partial notch is forwarded as its own wheel event, so the volume moves erratically. Raise wheel events only in whole notches, while partial movement is still swallowed.

The hook callback reads the signed high word of `MouseData` and immediately posts `Wheel?.Invoke(delta)` to the dispatcher for every WM_MOUSEWHEEL it accepts. A classic wheel reports 120 per detent, but smooth-scrolling mice and touchpads report many small deltas such as 15 or 30 that add up to 120. The volume handler receives these as separate events. Depending on how it scales them, each fragment either becomes a full volume step or rounds away to nothing. Neither matches one detent per step.

I want the service to hand out whole notches. I will keep a running `_pendingDelta` in the service and add each incoming delta to it. When the total reaches at least one multiple of `WHEEL_DELTA` (120) in either direction, the service raises that multiple and keeps the remainder. C# integer division truncates toward zero, so the remainder keeps the sign of the scroll. If the direction reverses, the old remainder is discarded first. That way a little leftover downward motion does not cancel the first upward flick. I am doing this in the hook service rather than in the handler because the hook is the single source of raw deltas, and every subscriber benefits. The accumulator is touched only on the hook thread, which is also where `Wheel` is dispatched from, so no locking is needed.

The event is still swallowed (return 1) even when no notch is raised yet. Otherwise the fragments would leak to the window underneath and scroll it. Both `_captureAll` and the taskbar path share the same accumulator, which is fine because only one hook exists.

For a standard mouse nothing changes. A single 120 event gives notches 1, raises 120, and leaves the remainder 0, the same value as today. A touchpad sending +30 four times raises four events of 30 today. Under the new lines it raises nothing three times and then one event of 120. An input of +150 gives 120 with 30 carried, and a following −20 first resets the carried 30 and then holds −20 pending. A test should pin down that callers only ever see multiples of 120, and that a direction reversal drops the remainder.

@@ -18,6 +18,9 @@
     private nint _hook;
     private bool _taskbarEnabled;
     private bool _captureAll;
+    private const int WHEEL_DELTA = 120;
+    /// <summary>Wheel movement below one notch, carried until it adds up to a whole notch.</summary>
+    private int _pendingDelta;
 
     public event Action<int>? Wheel;
 
@@ -77,7 +80,19 @@
                 var delta = unchecked((short)((hook.MouseData >> 16) & 0xFFFF));
                 // Work is deferred to the dispatcher so the hook returns quickly, since the system
                 // waits on low-level hooks.
-                _dispatcher.BeginInvoke(new Action(() => Wheel?.Invoke(delta)));
+                // High-resolution wheels and touchpads report fractions of a notch. They are
+                // accumulated, a change of direction discards the remainder, and only whole
+                // notches are raised.
+                if ((_pendingDelta > 0 && delta < 0) || (_pendingDelta < 0 && delta > 0))
+                    _pendingDelta = 0;
+                _pendingDelta += delta;
+                var notches = _pendingDelta / WHEEL_DELTA;
+                if (notches != 0)
+                {
+                    var step = notches * WHEEL_DELTA;
+                    _pendingDelta -= step;
+                    _dispatcher.BeginInvoke(new Action(() => Wheel?.Invoke(step)));
+                }
                 // A non-zero return swallows the wheel event, so the window under the cursor does
                 // not also scroll.
                 return new nint(1);
